When a settings object is restored by a formatter that bypasses constructors, such as BinaryFormatter, its SPMIncrement comes back as 0 instead of 0.1. That is because the field is excluded from serialization and nothing puts its default back. The engine treats a step of zero or less as unusable, so a saved-and-reloaded settings object cannot be used for a stroke-rate sweep unless someone resets it by hand.

Deserialized settings should come back with the normal SPMIncrement default and every stored field unchanged. The default should also be defined in one place, so construction, reset and deserialization cannot drift apart.

The class marks SPMIncrement with [NonSerialized], and its own field comment says what follows from that. A formatter that skips constructors leaves the field at 0 after deserialization, because the parameterless constructor that sets 0.1 never runs and the stream carries no value for the field. The only current way back to 0.1 is ApplyDefaultValues. That method also overwrites every other field, so calling it throws away the values that were just read back. The weakness is already documented, but nothing handles it.

This matters because the engine checks `settings.SPMIncrement <= 0` before doing its rate work. A settings object that has been through a binary round trip hits that branch with SPMIncrement at exactly 0, while an object that has never been serialized has 0.1. The same settings behave differently depending only on how they reached the engine, and the caller cannot tell from the other fields.

The serialization infrastructure already offers the right hook. A method marked [OnDeserializing] runs on the fresh, uninitialised instance before the formatter writes the stored fields into it. Setting SPMIncrement there gives it its default, and since the field is not in the stream, nothing overwrites it afterwards. Every serialized field is then filled from the data as before. System.Runtime.Serialization is already imported, so OnDeserializingAttribute and StreamingContext need no new using directive.

I prefer this to the alternatives the code itself suggests. One is to call ApplyDefaultValues from a callback, which is wrong with [OnDeserialized] because it would wipe the loaded values. With [OnDeserializing] it would be merely wasteful, since it writes fourteen fields that are about to be replaced. Another is to drop [NonSerialized] so the value travels with the data. That changes the stored format, and saved data written without the field might not load cleanly, so I leave the attribute alone. A third is to make the engine substitute 0.1 when it sees 0. That hides the problem in the consumer and would also mask a genuinely invalid step set by a caller.

The fix introduces a third place where SPMIncrement's default matters. The ApplyDefaultValues comment already warns that every default must be changed in two places to keep the constructor and the reset method equal. Adding a third copy of 0.1 would make that worse. So I give the increment's default a private constant, DefaultSPMIncrement. Both ApplyDefaultValues and the deserialization callback use it.

The parameterless constructor now simply calls ApplyDefaultValues. Its body was a line-for-line duplicate of that method, so a new instance gets exactly the same values as before: PumpEfficiency 0.95, NTimeSteps 300, TubingPressure 80, PressureType PumpInletPressure, SPMIncrement 0.1 and the rest. ApplyDefaultValues is not virtual, so calling it from the constructor raises no override concerns. MainForm and the registry code both create settings with `new QRodSettings()` and keep getting the same object.

Three comments need mending. The file header says the increment's value is not carried over on deserialization, which stays true, but it should now say the field is reset to its default rather than left at 0. The field's summary describes the 0-after-deserialization behaviour as current and must instead explain that the field is restored before the stored fields are read. The ApplyDefaultValues summary tells maintainers to change defaults in both places. With the constructor delegating, the defaults are defined once, and the comment should say so. The copy constructor's comment about reading SPMIncrement is unaffected.

Take an example. Suppose someone serializes settings with TubingPressure set to 120 and SPMIncrement set to 0.25, then deserializes them with BinaryFormatter. Today the result has TubingPressure 120 and SPMIncrement 0, and the engine's `<= 0` check fires. With the callback, the fresh instance first gets SPMIncrement 0.1, then the formatter writes TubingPressure 120 and the other stored fields. The result is TubingPressure 120 and SPMIncrement 0.1. The custom 0.25 is still not preserved, which is the documented consequence of excluding the field and is not something this task changes. A plain `new QRodSettings()` gives TubingPressure 80 and SPMIncrement 0.1 under both the present and the new code.

There are some edge cases. DataContractSerializer honours [Serializable] with [NonSerialized] and also invokes [OnDeserializing] callbacks, so it benefits the same way. A serializer that runs the parameterless constructor already produced 0.1 and still does. The method named GetObjectData is left as it is. The class does not implement ISerializable, so that method is not part of the serialization path and has no bearing on this bug. Callers that set individual fields from the settings dialog or read them for display are untouched, because no public field, name or type changes.

A test should serialize and deserialize a settings object through BinaryFormatter and assert that SPMIncrement equals 0.1. The same object should have had several non-default serialized values, such as TubingPressure, NTimeSteps and PressureType set to PIResPressure, and the test should assert that those survive unchanged. That proves the callback runs before population and does not reset anything else. A second test should check that a newly constructed instance and one reset by ApplyDefaultValues agree field by field, which pins down the constructor's delegation.

@@ -2,7 +2,8 @@
  * Holds adjustable calculation settings. The parameterless constructor and ApplyDefaultValues fill
  * in the same defaults, and a copy constructor clones another instance field by field. Every field
  * is a number or an enum, so a copy shares nothing with its source. SPMIncrement is excluded from
- * serialization, so its value is not carried over when an object is deserialized.
+ * serialization, so its value is not carried over when an object is deserialized; it is reset to
+ * its default at that point rather than left at 0.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,31 +36,19 @@
         public double ReservoirPressure;
 
         /// <summary>
-        /// A formatter that skips constructors, as BinaryFormatter does, leaves this field at 0
-        /// rather than 0.1 after deserialization until it is set again. ApplyDefaultValues restores
-        /// it, but it also resets every other field.
+        /// Not serialized. A formatter that skips constructors, as BinaryFormatter does, would leave
+        /// this field at 0, so it is set to its default before the stored fields are read back and
+        /// a deserialized object has 0.1 here like a new one.
         /// </summary>
         [NonSerialized]
         public double SPMIncrement;
         #endregion
 
+        private const double DefaultSPMIncrement = 0.1;
+
         public QRodSettings()
         {
-            PumpEfficiency = 0.95;
-            FluidSpGrav = 1.0;
-            UnitEfficiency = 0.95;
-            DampingFactor = 0.1;
-            NTimeSteps = 300;
-            dXMax = 1000.0;
-            TubingPressure = 80.0;
-            CasingPressure = 45.0;
-            PumpInletPressure = 50.0;
-            MinElements = 4;
-            ProductivityIndex = 2.0;
-            ReservoirPressure = 1000.0;
-            SinkerWeight = 0;
-            PressureType = PressureType.PumpInletPressure;
-            SPMIncrement = 0.1;
+            ApplyDefaultValues();
         }
 
         /// <summary>
@@ -86,8 +75,8 @@
         }
         
         /// <summary>
-        /// Writes the same values as the parameterless constructor and overwrites every field, so
-        /// changing any default means changing it in both places to keep them equal.
+        /// Writes the default value of every field and overwrites whatever was there. The
+        /// parameterless constructor calls it, so the defaults are defined only here.
         /// </summary>
         public void ApplyDefaultValues()
         {
@@ -105,7 +94,17 @@
             ReservoirPressure = 1000.0;
             SinkerWeight = 0;
             PressureType = PressureType.PumpInletPressure;
-            SPMIncrement = 0.1;
+            SPMIncrement = DefaultSPMIncrement;
+        }
+
+        /// <summary>
+        /// Runs before a formatter fills in the serialized fields. SPMIncrement is not among them,
+        /// so it is given its default here; every other field is then overwritten by the stored data.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SPMIncrement = DefaultSPMIncrement;
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
